The javelin and hurdles tests repeat the same small checks by hand. The result screen's result is looked up in four places. The "attempt is over" check on the event step is written out twice. The run-clip speed rule is spelled out once as a formula and once as a bare 0.5 for the no-tap run-up, with nothing tying that number to the rule.

Each of these checks should be stated once and shared. A change to the speed rule or to the result screen should then need one fix, and the no-tap case should visibly follow the same rule as the tapped one.

Today the javelin run-up check in `Throw()` reads the tap rate, asserts it lies between 4 and 8, and then compares the `run` clip speed on the thrower's parent `Animation` with a formula. The formula is `((8 - 2) * (rate - 2) / ((MAX_TAP_FREQUENCY_TO_ACCELERATE - 2) / 2f) + 2) / 4f`, and its comment explains it as start plus (run minus start) times refVelocity, all over 4. The no-tap attempt in the third test checks the same clip with the literal `0.5f`. That number is the start speed of 2 over 4, but nothing in the test says so. If the speed rule changes, one of the two checks silently drifts from the other.

The result screen is read through `CoreScenario.ResultScreen().result` four times: twice in the hurdles test and once in each javelin path. Both javelin paths also assert `AthleticEvent.manager.step` is `end` right next to that lookup. They are the same "the attempt is over and here is its result" check, written out twice.

I want three small static helpers beside the existing `Aim`. `ShownResult()` returns the result screen's result. `EndedResult()` asserts the event step is `end` and then returns `ShownResult()`. `AssertRunClipFollows(thrower, rate)` holds the speed rule and its comment in one place. The comment says the clip follows the tap rate only above the minimum, so the helper clamps `rate - 2` at zero with `Mathf.Max`. Below the minimum, the rule then gives the start speed, which is what the bare 0.5 stands for. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

Here are two example inputs. For a tapped run-up at rate 6, the old and new expressions both give ((6 * 4 / k) + 2) / 4, where k is `(MAX_TAP_FREQUENCY_TO_ACCELERATE - 2) / 2f`. The clamp does nothing there, because the rate is already held inside 4 to 8 by the `InRange` just before. For the no-tap run-up I pass 0. The clamp turns `0 - 2` into 0, so the expected speed is (0 + 2) / 4 = 0.5, exactly the old literal, still compared at three decimals. I pass 0 rather than reading `currentTapFrequency`, because the attempt makes no taps. I would rather not lean on whatever value the manager probably keeps after a run with no taps.

I considered folding the `Aim` calls and their angle checks into one helper that takes the expected angle. I decided against it. Two of those checks are exact equalities and one uses a precision of 3. A shared helper would either loosen the exact ones or need a precision argument, which buys nothing. The hurdles test does not check `AthleticEvent.manager.step`; it works through `HurdleEvent.manager` and `AgendaManager`. So it gets `ShownResult()` and not `EndedResult()`, and I add no assertion there that the hurdles event may not satisfy.

Edge cases follow from the ordering. In `Throw()`, the step-end assertion now runs before the landing distance is compared with the shown performance, instead of after it. Both are checked on the same frame with nothing stepping between them, so the outcome is the same and no check is dropped. In the failed attempt, the step assertion and the result lookup already ran in that order, so nothing moves. In its second race the hurdles test still waits for the result screen to appear before calling `ShownResult()`, so the helper never meets a missing screen there.

The moved comment has to stay true. It now sits on the helper and adds that below the minimum the clip keeps the start speed. That matches the third test's own comment that a run-up with no taps keeps the start speed.

Every existing assertion survives, with the same values and precisions. The 4 to 8 rate range, the exact 0 score for no taps, the `failed` step and the unsuccessful result all stay as they are. What a test should pin down is already here: both run-up cases go through one speed rule, and both javelin endings go through one ended-attempt check. A later change to either rule then shows up in both cases at once instead of in only one.

@@ -17,7 +17,7 @@
 		Assert.True(runner.runnerHasFinished);
 		Assert.False(runner.enabled);
 		Assert.Equal(1f, AgendaManager.manager.currSessionProgress);
-		AthleticEventsSetup.Result result = CoreScenario.ResultScreen().result;
+		AthleticEventsSetup.Result result = ShownResult();
 		Assert.Equal(HurdleEvent.manager.result.performance, result.performance);
 		Assert.InRange(result.performance, 11f, 16f);
 		Assert.True(result.success);
@@ -49,7 +49,27 @@
 		Host.RunUntil(() => CoreScenario.ResultScreen() != null, 300);
 		Assert.True(copy == null);
 		Assert.False(runner.runnerHasFinished);
-		Assert.False(CoreScenario.ResultScreen().result.success);
+		Assert.False(ShownResult().success);
+	}
+
+	/// <summary>The result shown on the result screen, which must be up.</summary>
+	static AthleticEventsSetup.Result ShownResult() {
+		return CoreScenario.ResultScreen().result;
+	}
+
+	/// <summary>The result of an attempt that is over: the event is at its end and the result screen shows it.</summary>
+	static AthleticEventsSetup.Result EndedResult() {
+		Assert.Equal(AthleticEvent.STEP.end, AthleticEvent.manager.step);
+		return ShownResult();
+	}
+
+	/// <summary>
+	/// The run clip follows the tap rate above the minimum: start + (run - start) * refVelocity, over 4; below the
+	/// minimum it keeps the start speed.
+	/// </summary>
+	static void AssertRunClipFollows(JavelinThrower thrower, float rate) {
+		float expected = ((8 - 2) * Mathf.Max(rate - 2, 0) / ((AthleticEvent.MAX_TAP_FREQUENCY_TO_ACCELERATE - 2) / 2f) + 2) / 4f;
+		Assert.Equal(expected, thrower.transform.parent.GetComponent<Animation>()["run"].speed, 3);
 	}
 
 	static void Aim(float markerY) {
@@ -67,10 +87,9 @@
 		System.Action record = () => { if (steps[steps.Count - 1] != thrower.step) steps.Add(thrower.step); };
 		Host.onFrame += record;
 		JavelinScenario.StartAndRun(6);
-		// the run clip follows the tap rate above the minimum: start + (run - start) * refVelocity, over 4
 		float rate = AthleticEvent.manager.currentTapFrequency;
 		Assert.InRange(rate, 4f, 8f);
-		Assert.Equal(((8 - 2) * (rate - 2) / ((AthleticEvent.MAX_TAP_FREQUENCY_TO_ACCELERATE - 2) / 2f) + 2) / 4f, thrower.transform.parent.GetComponent<Animation>()["run"].speed, 3);
+		AssertRunClipFollows(thrower, rate);
 		Assert.True(VARIABLES.currTotalScore[5] > 0);
 		Host.RunUntil(() => thrower.step == JavelinThrower.STEP.animThrown, 300);
 		// the arrow keys count from the lowest angle up to the highest; the gauge sets the angle within its range
@@ -94,9 +113,8 @@
 		Host.onFrame -= record;
 		Vector3 landing = thrower.javelin.transform.position - from;
 		landing.y = 0;
-		AthleticEventsSetup.Result result = CoreScenario.ResultScreen().result;
+		AthleticEventsSetup.Result result = EndedResult();
 		Assert.Equal(landing.magnitude, result.performance, 3);
-		Assert.Equal(AthleticEvent.STEP.end, AthleticEvent.manager.step);
 		Assert.Equal(new[] { JavelinThrower.STEP.starter, JavelinThrower.STEP.animStart, JavelinThrower.STEP.run, JavelinThrower.STEP.animThrow,
 			JavelinThrower.STEP.animThrown, JavelinThrower.STEP.animReaction }, steps.ToArray());
 		return result.performance;
@@ -136,14 +154,13 @@
 		JavelinThrower thrower = CoreScenario.StartSingleEvent<JavelinThrower>("JavelinThrow");
 		JavelinScenario.Touch(0, TouchPhase.Began);
 		Host.RunUntil(() => thrower.step == JavelinThrower.STEP.animThrow, 600);
-		Assert.Equal(0.5f, thrower.transform.parent.GetComponent<Animation>()["run"].speed, 3);
+		AssertRunClipFollows(thrower, 0f);
 		Assert.Equal(0f, VARIABLES.currTotalScore[5]);
 		Host.RunUntil(() => thrower.step == JavelinThrower.STEP.animThrown, 300);
 		JavelinScenario.Touch(0, TouchPhase.Canceled);
 		Host.Step(2);
 		Assert.Equal(JavelinThrower.STEP.failed, thrower.step);
-		Assert.Equal(AthleticEvent.STEP.end, AthleticEvent.manager.step);
-		AthleticEventsSetup.Result result = CoreScenario.ResultScreen().result;
+		AthleticEventsSetup.Result result = EndedResult();
 		Assert.Equal(0f, result.performance);
 		Assert.False(result.success);
 	}
